The settings file's enum values (type, distribution platform, DOTween log behaviour) are parsed anew on every read. A typo in the shipped JSON, such as a lowercase "beta", therefore goes unnoticed until some screen happens to read that property. It then surfaces as a bare parse error that doesn't say which key or file is at fault. A missing or malformed file is reported just as poorly.

The settings should be checked as soon as they load. Every problem should be reported in one message that names the file, the key, the bad value and the accepted values. A broken build should fail at startup, not in the middle of a session.

Today only the supported languages are parsed when the class loads. `Type`, `DistributionPlatform` and `DoTweenLogBehaviour` each call `Enum.Parse` on the raw string every time they are read. So a misspelt value throws only when something reads that particular property. The type string is read by `ShowIntroDisclaimer` on the intro scene and by the result window's disclaimer title. A bad value there can pass through menus before it breaks the intro scene.

The exception is also the plain one from `Enum.Parse`. It names neither the key nor the file, and it lists no valid members. A null string, which is what `JsonUtility` leaves in a field whose key is absent, gives an `ArgumentNullException` that says even less.

The languages are handled badly in a different way. `Select(Enum.Parse<Language>)` stops at the first bad entry. A file with two mistakes has to be fixed, rebuilt and rerun to find the second one. The same happens across keys: a bad type and a bad platform surface in separate runs, depending on which is read first.

I want all of the enum-valued settings checked together, right after `Load`. Every problem should be collected, and one exception should list them. I keep the string fields in `Data` as they are. `JsonUtility` serializes public fields of enum type as integers, so switching those fields to enums would change the stored format of the JSON. That format is something the build pipeline probably writes, and it is not mine to change.

The parsed values go into a small private `ParsedData` object. A new `Parse(Settings)` call builds it in a static field initializer placed directly after `Settings`. Static initializers run in text order, so `Settings` exists by then. The doc comment on `Settings` currently names `SupportedLanguages` as the reader that depends on this ordering. It has to name the new field instead.

I considered a static constructor. It would also work, but it changes the class's `beforefieldinit` timing, and it splits the loading logic across two styles. The field initializer keeps everything in one pattern.

The public surface keeps its names and types. `Type`, `DistributionPlatform` and `DoTweenLogBehaviour` become plain reads of the parsed object. `SupportedLanguages` becomes an expression-bodied property returning the same list instance on every read, which is what the auto-property with an initializer gave before. So `LanguageSettingsService` still gets an `IList<Language>` in file order. `ExtendedVersion` keeps formatting from the raw `Settings.type` string. After validation that string is guaranteed to be an exact member name, so the text it produces does not change for any valid file.

For the check itself, a helper `ParseEnum<T>` takes the key, the raw value and the problem list. A null value is reported as "missing". For anything else I use `Enum.IsDefined(typeof(T), value)` with the string before calling `Enum.Parse<T>`. `IsDefined` with a string compares it exactly against the member names, case included. That makes the rule stricter than today: `Enum.Parse` quietly accepts numeric strings like "1", surrounding whitespace and comma lists.

I choose the stricter rule on purpose. A numeric or padded type would otherwise leak into `ExtendedVersion` as shown in the main menu. The existing doc comment already says the string must match a member name exactly, so the code now enforces what was documented. The message lists the values that are accepted, so the fix is obvious from the text.

When a value fails, the helper returns `default` so that parsing can continue. That value is never seen, because the method throws before returning whenever the problem list is non-empty. Language entries are keyed by index, such as `supportedLanguages[2]`. A null `supportedLanguages` list is reported as missing. Today that case would throw an `ArgumentNullException` from `Select`; `JsonUtility` probably creates an empty list for a missing key anyway, so this is rarely hit. I leave an empty list allowed, as it is today, because rejecting it is a separate decision.

`Load` gets the same treatment for the file itself. An `IOException` from `File.ReadAllText` covers a missing file or folder. An `ArgumentException` from `JsonUtility.FromJson` covers malformed JSON. Both are wrapped in an `InvalidOperationException` whose message names the full path, with the original kept as the inner exception. `FromJson` probably returns null for an empty document. Without a check, that would surface later as a `NullReferenceException` inside some property. I check for null and report it explicitly.

Everything runs inside the static initializer, so the runtime wraps any of these exceptions in a `TypeInitializationException`. Later accesses rethrow the same one. The header comment has to say this instead of "throws only where it is read". The comment on `ShowIntroDisclaimer` claims an invalid type throws there, so it needs the same correction. The `SupportedLanguages` comment changes too, since all enum settings are now validated at load, not just the languages.

Take a file with type "beta", distributionPlatform "Stem" and supportedLanguages ["English", "Klingon"], assuming those last two names are not members. Today the first access, say `TargetFrameRate` from the frame-rate initializer, throws on "Klingon" with only `Enum.Parse`'s own message. Fixing that lets the game start. The main menu then shows "v1.4 beta (build 812)", and the intro scene later fails on the lowercase type, and platform lookups fail separately on "Stem".

With the new code, that same first access fails once. Its inner message reads `GameSettings.json has invalid settings:` and then three entries: `type "beta" is not one of`, `distributionPlatform "Stem" is not one of` and `supportedLanguages[1] "Klingon" is not one of`, each followed by the valid names. Take a second file where type is "1": today it parses and displays as "v1.4 1 (build 812)", and now it is rejected at load.

Tests should pin down several cases. A valid file yields the same property values as before, and the languages keep their order. Several bad values are all reported in one message, with their keys. Wrong case, numeric strings and null are each rejected. The missing-file and malformed-JSON messages contain the path. Since the class reads `Application.streamingAssetsPath` directly, such tests probably need to run as editor tests with fixture files, or else the parse step needs to be exercised through a seam later on.

@@ -1,10 +1,10 @@
 /*
  * Loads the build's settings once, when the class is first touched, into a private Data object.
  * JsonUtility fills that object's public fields by matching their names to the JSON keys, and each
- * field is exposed as a static property. Most enum-valued settings are kept as strings and parsed
- * on every read, so a misspelt value throws only where it is read; the supported languages are
- * parsed once, at load. A missing or unreadable file makes the first access to any member fail,
- * and every later access fails the same way.
+ * field is exposed as a static property. Right after the load, every enum-valued setting is checked
+ * and parsed once; all problems found are reported together in one exception that names each key,
+ * its value and the accepted values. A misspelt value, like a missing or unreadable file, makes the
+ * first access to any member fail, and every later access fails the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,34 @@
         private const string FileName = "GameSettings.json";
 
         /// <summary>
-        /// Runs in the static initializer before SupportedLanguages below, which reads it; static
-        /// initializers run in text order.
+        /// Runs in the static initializer before Parsed below, which reads it; static initializers
+        /// run in text order.
         /// </summary>
         private static readonly Data Settings = Load();
 
+        /// <summary>
+        /// The enum-valued settings, checked and parsed once; an invalid file fails here.
+        /// </summary>
+        private static readonly ParsedData Parsed = Parse(Settings);
+
         public static string Version => Settings.version;
         /// <summary>
-        /// Enum.Parse is case-sensitive here, so the string must match a VersionType member name
-        /// exactly.
+        /// The type string must match a VersionType member name exactly, including case; this is
+        /// checked at load.
         /// </summary>
-        public static VersionType Type => Enum.Parse<VersionType>(Settings.type);
+        public static VersionType Type => Parsed.Type;
         /// <summary>
         /// With version 1.4, type Beta and build 812 this gives "v1.4 Beta (build 812)".
         /// </summary>
         public static string ExtendedVersion => $"v{Settings.version} {Settings.type} (build {Settings.build})";
-        public static GameDistributionPlatform DistributionPlatform => Enum.Parse<GameDistributionPlatform>(Settings.distributionPlatform);
+        public static GameDistributionPlatform DistributionPlatform => Parsed.DistributionPlatform;
         public static int TargetFrameRate => Settings.targetFrameRate;
         /// <summary>
-        /// Parsed once at load rather than on each read, so an unknown language name fails the
-        /// whole class's initialization.
+        /// Parsed once at load like the other enum settings, so an unknown language name fails the
+        /// whole class's initialization. The same list is returned on every read.
         /// </summary>
-        public static IList<Language> SupportedLanguages { get; } = Settings.supportedLanguages.Select(Enum.Parse<Language>).ToList();
-        public static LogBehaviour DoTweenLogBehaviour => Enum.Parse<LogBehaviour>(Settings.doTweenLogBehaviour);
+        public static IList<Language> SupportedLanguages => Parsed.SupportedLanguages;
+        public static LogBehaviour DoTweenLogBehaviour => Parsed.DoTweenLogBehaviour;
         public static bool PrettySaveGameFormat => Settings.prettySaveGameFormat;
         public static bool CheatsEnabled => Settings.cheatsEnabled;
         public static bool ValidateLocaKeys => Settings.validateLocaKeys;
@@ -73,8 +78,8 @@
         public static bool UpdateTileNames => Settings.updateTileNames;
 
         /// <summary>
-        /// Compares the parsed type, so a type string that names no VersionType throws here instead
-        /// of showing or hiding the disclaimer.
+        /// Compares the parsed type; a type string that names no VersionType has already failed the
+        /// class's initialization, so it never shows or hides the disclaimer.
         /// </summary>
         public static bool ShowIntroDisclaimer()
         {
@@ -84,9 +89,78 @@
         private static Data Load()
         {
             string path = Path.Combine(Application.streamingAssetsPath, FileName);
-            // Fields without a key in the JSON keep their defaults and keys without a field are
-            // ignored, so a renamed field silently stops being read.
-            return JsonUtility.FromJson<Data>(File.ReadAllText(path));
+            Data data;
+            try
+            {
+                // Fields without a key in the JSON keep their defaults and keys without a field are
+                // ignored, so a renamed field silently stops being read.
+                data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException)
+            {
+                throw new InvalidOperationException($"Could not read the game settings from {path}", e);
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException($"The game settings file {path} is empty");
+            }
+            return data;
+        }
+
+        private static ParsedData Parse(Data data)
+        {
+            var problems = new List<string>();
+            var parsed = new ParsedData
+            {
+                Type = ParseEnum<VersionType>(nameof(Data.type), data.type, problems),
+                DistributionPlatform = ParseEnum<GameDistributionPlatform>(nameof(Data.distributionPlatform), data.distributionPlatform, problems),
+                DoTweenLogBehaviour = ParseEnum<LogBehaviour>(nameof(Data.doTweenLogBehaviour), data.doTweenLogBehaviour, problems),
+                SupportedLanguages = new List<Language>()
+            };
+            if (data.supportedLanguages == null)
+            {
+                problems.Add($"{nameof(Data.supportedLanguages)} is missing");
+            }
+            else
+            {
+                for (int i = 0; i < data.supportedLanguages.Count; i++)
+                {
+                    string key = $"{nameof(Data.supportedLanguages)}[{i}]";
+                    parsed.SupportedLanguages.Add(ParseEnum<Language>(key, data.supportedLanguages[i], problems));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"{FileName} has invalid settings: {string.Join("; ", problems)}");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts only exact member names; numeric strings, other casing and whitespace are
+        /// reported as problems, and default is returned so that checking can go on.
+        /// </summary>
+        private static T ParseEnum<T>(string key, string value, List<string> problems) where T : struct, Enum
+        {
+            if (value == null)
+            {
+                problems.Add($"{key} is missing");
+                return default;
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                problems.Add($"{key} \"{value}\" is not one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
+                return default;
+            }
+            return Enum.Parse<T>(value);
+        }
+
+        private class ParsedData
+        {
+            public VersionType Type;
+            public GameDistributionPlatform DistributionPlatform;
+            public LogBehaviour DoTweenLogBehaviour;
+            public List<Language> SupportedLanguages;
         }
 
         [Serializable]
